The daily reward calendar, the roulette wheel and the achievements list are built from many repeated items, but nothing gives those items a place. Calendar days, wheel slots and achievement rows, with the icons and texts inside them, get no position or size of their own, so they fall on top of one another, and a long achievements list cannot be scrolled. Set the days out in rows, spread the slots evenly round the wheel with the first at the top, and stack the achievements in a clipped, scrolling column. Keep object names, hierarchy and initial visibility as they are.

The three screens share one gap. Each creates its repeated objects through Make.Object or Make.Prefab, gives them a RectTransform and stops there. A RectTransform that nobody configures sits at the centre of its parent at a default size, so siblings made this way share one spot. Unless Make or the components that use these objects move them later, which I still have to check, the player sees a heap instead of a calendar, a wheel or a list.

The calendar loop makes Row0, Row1 and Row2 under the calendar and adds a bare RectTransform to each. The days themselves come later, as copies of the RewardDay prefab, and that prefab has no size and leaves its Day text, Title and Icon unplaced. So there are three levels to fix: the rows within the calendar, the days within a row and the parts within a day. Setting only one of them still leaves something unreadable.

The wheel has the same trouble with less excuse, because all its slots are known when it is built. The loop makes 24 slots and never uses the index for anything but the name. Slot00 and Slot12 belong on opposite sides of a wheel, yet both get the same position and the same rotation, and within each slot the Icon and the Name overlap as well.

The achievements panel has an object called Scroll that does not scroll. It is a plain RectTransform with a Content child, with no ScrollRect, no mask and no layout on the content. Even if the rows were spread out, anything beyond the panel would run off it with no way to reach it.

I choose different tools for the two situations. Where the children appear later, as with the days and the achievement rows, I use the layout groups from UnityEngine.UI, since they arrange whatever arrives. Where every child exists at build time and sits on a circle, as in the wheel, no stock group fits, and a sine and a cosine per slot are enough. Positioning the days by hand would push the work into whatever code instantiates them, and that is the wrong owner for it.

Most of the remaining work is saying where a thing goes and how big it is, so I want one small helper, Place, that centres the anchors and pivot and then sets size and offset. It returns what it is given, typed, so it can wrap a Make.Image or Make.Text call in line, and the hidden Multiplier and LockIcon can still be switched off at the end of the same statement. A second helper, Arrange, sets the spacing of a layout group and turns off its control and forced expansion of children. I set those four flags explicitly because a group added from code does not necessarily start with them off, and a group that resizes its children would undo the sizes chosen in the prefabs.

For the calendar I take days of 150 by 150 with a gap of 10. Ten days then need 1590 units across, and three rows need 470 down. Take the fourth day of Row0. Today it has the same place as the first. With the new layout its left edge is 480 units from the left of the row, and Row1 starts 160 units below Row0. Ten days in a row is my reading of how the rows are filled, and that still has to be checked against the code that fills them.

Inside a day the height divides cleanly: Title takes the top 40 units, Icon the 70 in the middle and Day the bottom 40, which adds up to 150. The Text inside the Title gets the Title's own size. I keep the creation order of these children, because code that fills a day may well look them up by index or take the first match.

For the wheel I go clockwise from the top, with an angle of the index times 360 over 24. Slot00 gets angle 0 and lands at (0, 380) unrotated. Slot01 gets 15 degrees and lands at about (98, 367), turned by minus 15. Slot06 lands at (380, 0), turned by minus 90. Under the present loop all three coincide. Turning each slot by its own angle keeps its head pointing outwards, so whichever slot comes to the top reads upright.

The slot size follows from the radius. A slot 120 high centred at 380 has its inner edge at 320, where a 15 degree sector is about 84 units wide, so a width of 80 keeps neighbours from touching. Within the slot the Icon takes the upper 80 units and the Name the lower 40. The wheel's own RectTransform stays centred, so a roll still turns about the middle of the ring.

In the achievements list the Scroll object becomes the viewport, 1160 by 800, with a RectMask2D to clip it. I prefer that to a Mask because a Mask needs an Image on the object, and an extra Image could be picked up by a search through the children. The Content hangs from the top edge, stretches to the viewport's width, stacks its rows and takes its height from them through a ContentSizeFitter. The ScrollRect moves vertically only and is clamped, so the list stops at its ends.

Two list lengths show the effect. Eight rows of 140 with gaps of 10 come to 1190 units, so there are 390 units to scroll through. Three rows come to 440, less than the viewport, so they sit at the top and nothing moves. An empty list gives a content of zero height, which is harmless. One limit remains: a drag has to begin on something drawn in a row, since the viewport itself draws nothing.

A row needs its own internal layout too. Icon goes at the left, Name above Description in the middle, then Multiplier, then Counter at the right, and these boxes do not overlap within 1160 by 140. The Text and LockIcon in the Counter share its centre on purpose, since the lock starts hidden and probably stands in for the count when it is shown. I leave the single buttons and the prize badge alone, because they are not repeated items and may already get a position elsewhere.

The checks worth pinning down are geometric. A test can build the screens and assert that the 24 slots have distinct positions, all 380 from the centre, with Slot00 straight up. It can put ten days in a row, force a layout rebuild and assert that none overlap, then do the same with eight achievement rows and check a content height of 1190. It should also assert that child names and order are unchanged and that Multiplier and LockIcon still start inactive.

@@ -17,6 +17,23 @@
         // Days paid in coins: 100 coins times the day number.
         private const int CoinsPerDay = 100;
 
+        // Sizes below are in canvas units.
+        private const int CalendarRows = 3;
+        private const int DaysPerRow = 10;
+        private const float DaySize = 150f;
+        private const float DaySpacing = 10f;
+
+        // At this radius a slot just fits its share of the circle at its inner edge.
+        private const int WheelSlots = 24;
+        private const float WheelRadius = 380f;
+        private const float SlotWidth = 80f;
+        private const float SlotHeight = 120f;
+
+        private const float AchievementListWidth = 1160f;
+        private const float AchievementListHeight = 800f;
+        private const float AchievementRowHeight = 140f;
+        private const float AchievementRowSpacing = 10f;
+
         public static void Build(MenuController menu)
         {
             var canvas = menu.transform;
@@ -60,10 +77,14 @@
         {
             var panel = Make.Panel("DailyReward", canvas).transform;
             var calendar = Make.Object("Calendar", panel);
-            Make.Add<RectTransform>(calendar);
-            for (int i = 0; i < 3; i++)
-            {
-                Make.Add<RectTransform>(Make.Object("Row" + i, calendar.transform));
+            float rowWidth = DaysPerRow * DaySize + (DaysPerRow - 1) * DaySpacing;
+            float calendarHeight = CalendarRows * DaySize + (CalendarRows - 1) * DaySpacing;
+            Place(Make.Add<RectTransform>(calendar), 0f, 0f, rowWidth, calendarHeight);
+            Arrange(Make.Add<VerticalLayoutGroup>(calendar), DaySpacing);
+            for (int i = 0; i < CalendarRows; i++)
+            {
+                var row = Place(Make.Add<RectTransform>(Make.Object("Row" + i, calendar.transform)), 0f, 0f, rowWidth, DaySize);
+                Arrange(Make.Add<HorizontalLayoutGroup>(row), DaySpacing);
             }
 
             // The claim button shows the next day: its reward icon and "Day N".
@@ -117,11 +138,11 @@
         {
             var day = Make.Prefab("RewardDay");
             Make.Add<CanvasGroup>(day);
-            Make.Add<RectTransform>(day);
-            Make.Text("Day", day.transform);
-            var title = Make.Image("Title", day.transform, "DayTitle");
-            Make.Text("Text", title.transform);
-            Make.Image("Icon", day.transform);
+            Place(Make.Add<RectTransform>(day), 0f, 0f, DaySize, DaySize);
+            Place(Make.Text("Day", day.transform), 0f, -55f, DaySize, 40f);
+            var title = Place(Make.Image("Title", day.transform, "DayTitle"), 0f, 55f, DaySize, 40f);
+            Place(Make.Text("Text", title.transform), 0f, 0f, DaySize, 40f);
+            Place(Make.Image("Icon", day.transform), 0f, 0f, 70f, 70f);
             return day;
         }
 
@@ -191,12 +212,16 @@
             Make.Add<CanvasGroup>(parts).alpha = 1f;
             var wheel = Make.Object("RouletteRoot", parts.transform);
             Make.Add<RectTransform>(wheel);
-            for (int i = 0; i < 24; i++)
-            {
-                var slot = Make.Object($"Slot{i:00}", wheel.transform);
-                Make.Add<RectTransform>(slot);
-                Make.Image("Icon", slot.transform);
-                Make.Text("Name", slot.transform);
+            for (int i = 0; i < WheelSlots; i++)
+            {
+                // Clockwise from the top, each slot with its head outwards.
+                float angle = i * 360f / WheelSlots;
+                float radians = angle * Mathf.Deg2Rad;
+                var slot = Place(Make.Add<RectTransform>(Make.Object($"Slot{i:00}", wheel.transform)),
+                    WheelRadius * Mathf.Sin(radians), WheelRadius * Mathf.Cos(radians), SlotWidth, SlotHeight);
+                slot.localRotation = Quaternion.Euler(0f, 0f, -angle);
+                Place(Make.Image("Icon", slot), 0f, 20f, SlotWidth, 80f);
+                Place(Make.Text("Name", slot), 0f, -40f, SlotWidth, 40f);
             }
 
             // The badge of the prize; its first Image, text and particle system below it are the prize's.
@@ -247,9 +272,25 @@
             var panel = Make.Panel("AchievementsMenu", canvas).transform;
             var count = Make.Text("Count", panel);
             var scroll = Make.Object("Scroll", panel);
-            Make.Add<RectTransform>(scroll);
+            var viewport = Place(Make.Add<RectTransform>(scroll), 0f, 0f, AchievementListWidth, AchievementListHeight);
+            Make.Add<RectMask2D>(scroll);
             var content = Make.Object("Content", scroll.transform);
-            Make.Add<RectTransform>(content);
+            // Hangs from the top of the list and grows down with its rows.
+            var contentRect = Make.Add<RectTransform>(content);
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = new Vector2(1f, 1f);
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.sizeDelta = Vector2.zero;
+            contentRect.anchoredPosition = Vector2.zero;
+            Arrange(Make.Add<VerticalLayoutGroup>(content), AchievementRowSpacing);
+            Make.Add<ContentSizeFitter>(content).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scrollRect = Make.Add<ScrollRect>(scroll);
+            scrollRect.viewport = viewport;
+            scrollRect.content = contentRect;
+            scrollRect.horizontal = false;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.scrollSensitivity = 30f;
             Make.Button("Close", panel, "Close", () => menu.HideMenu("AchievementsMenu"));
 
             var stageSprites = new Sprite[5];
@@ -267,15 +308,14 @@
         private static GameObject BuildAchievementRowPrefab()
         {
             var row = Make.Prefab("AchievementRow");
-            Make.Add<RectTransform>(row);
-            Make.Text("Name", row.transform);
-            Make.Image("Icon", row.transform);
-            Make.Text("Description", row.transform);
-            Make.Image("Multiplier", row.transform).gameObject.SetActive(false);
-            var counter = Make.Object("Counter", row.transform);
-            Make.Add<RectTransform>(counter);
-            Make.Text("Text", counter.transform);
-            Make.Image("LockIcon", counter.transform, "Lock").gameObject.SetActive(false);
+            Place(Make.Add<RectTransform>(row), 0f, 0f, AchievementListWidth, AchievementRowHeight);
+            Place(Make.Text("Name", row.transform), -60f, 35f, 740f, 60f);
+            Place(Make.Image("Icon", row.transform), -510f, 0f, 120f, 120f);
+            Place(Make.Text("Description", row.transform), -60f, -30f, 740f, 60f);
+            Place(Make.Image("Multiplier", row.transform), 370f, 0f, 80f, 80f).gameObject.SetActive(false);
+            var counter = Place(Make.Add<RectTransform>(Make.Object("Counter", row.transform)), 500f, 0f, 140f, 120f);
+            Place(Make.Text("Text", counter), 0f, 0f, 140f, 60f);
+            Place(Make.Image("LockIcon", counter, "Lock"), 0f, 0f, 80f, 80f).gameObject.SetActive(false);
             return row;
         }
 
@@ -306,5 +346,29 @@
                 ("_seconds", 0));
             button.onClick.AddListener(chestHelper.OpenFreeChest);
         }
+
+        // Gives the object a fixed size, its centre offset by (x, y) from the centre of its parent.
+        private static T Place<T>(T component, float x, float y, float width, float height) where T : Component
+        {
+            var center = new Vector2(0.5f, 0.5f);
+            var rect = component.GetComponent<RectTransform>();
+            rect.anchorMin = center;
+            rect.anchorMax = center;
+            rect.pivot = center;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+            return component;
+        }
+
+        // Lines the children up from the top left; they keep the sizes they were given.
+        private static void Arrange(HorizontalOrVerticalLayoutGroup group, float spacing)
+        {
+            group.spacing = spacing;
+            group.childAlignment = TextAnchor.UpperLeft;
+            group.childControlWidth = false;
+            group.childControlHeight = false;
+            group.childForceExpandWidth = false;
+            group.childForceExpandHeight = false;
+        }
     }
 }
